The battle stats modifiers can cancel critical hits or fix the damage dealt, but none lets a hit disregard the target's protection. Provide a stackable way to read a unit's defense and resist as zero, so armor-ignoring attacks never need to alter its real stats.

The header comment describes the design: StatsDecorator forwards every property to a wrapped instance, and subclasses override the ones they want callers to read differently. It names two such subclasses, one for critical hits and one for fixed damage. Neither is described as touching Defense or Resist, so a target with Defense 12 and Resist 4 still reads as 12 and 4 through either of them. Because decorators expose only getters, the remaining route is to write zeros into the underlying Stats object and restore them afterwards, which is easy to get wrong.

I want a NoDefenseModifier that derives from StatsDecorator and overrides just those two properties. With the same target, wrapping it gives Defense 0 and Resist 0, while the wrapped object keeps 12 and 4. I prefer this to giving SpecificDamageModifier an extra option: that class is about the damage being dealt, whereas protection probably belongs to the unit being hit, and keeping them separate lets a caller combine them or use either alone. It also leaves the fields of an existing serializable class as they are. The new class carries the Serializable attribute like its neighbour, and has no fields of its own.

The value is a constant zero, not a cap. If some effect has pushed Defense down to -3, the modifier reads 0, which is higher than the wrapped value. I accept that, since the meaning is that protection plays no part at all, and the header comment should say the values read as zero. Stacking order matters only if another decorator also overrides these properties; then the outermost override decides.

A test should wrap Stats with nonzero Defense and Resist, check that both read as zero through the modifier, and check that the original object is unchanged. It should also confirm that another property, such as HP, still comes through, and that wrapping the result in SpecificDamageModifier keeps both at zero. Nothing applies the modifier yet; battle code has to opt in.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain stats record and a decorator chain over IStats. StatsDecorator forwards every
  * property to a wrapped instance, and subclasses override chosen properties to change what callers
- * read without touching the wrapped stats. NoCriticalModifier removes critical hits, and
- * SpecificDamageModifier replaces non-flat damage with a fixed flat amount. Decorators expose only
+ * read without touching the wrapped stats. NoCriticalModifier removes critical hits,
+ * NoDefenseModifier makes defense and resist read as zero, and SpecificDamageModifier replaces
+ * non-flat damage with a fixed flat amount. Decorators expose only
  * getters, so values are changed on the underlying Stats object.
  */
 using System;
@@ -208,6 +209,30 @@
 	}
 
 	[Serializable]
+	public class NoDefenseModifier : StatsDecorator
+	{
+		public NoDefenseModifier(IStats internalStats) : base(internalStats)
+		{
+		}
+
+		public override int Defense
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		public override int Resist
+		{
+			get
+			{
+				return 0;
+			}
+		}
+	}
+
+	[Serializable]
 	public class SpecificDamageModifier : StatsDecorator
 	{
 		/// <summary>
